The haunch flange angle comes out wrong when the haunch is short compared with its height and the two sides meet at an acute angle. Once the angle opposite the height passes 90 degrees, GetFlangeAngle treats it as the matching acute angle. A cut that shortens the length can push a sound haunch into this range. Callers divide the flange thickness by the cosine of the result, so the error reaches the geometry. The angle should be right for such haunches, with and without cuts. Ordinary haunches should keep their present angle apart from rounding.

GetFlangeAngle treats the haunch as a triangle: the height and the length are two sides, and they enclose the angle taken from the parent bar. The present code gets the diagonal from the law of cosines and then the angle opposite the height as the arcsine of sin(angle) times height over diagonal. The third angle follows from the sum of π, and the flange angle is π/2 minus that third angle. The same steps are written out four times, once for the uncut haunch and once for each combination of cuts.

The weak step is the arcsine. It never returns more than π/2, yet a triangle may well have an obtuse angle opposite its height. An obtuse angle and its supplement share the same sine, so the quotient cannot tell them apart and the code always takes the acute one. The angle opposite the height is obtuse exactly when the length is smaller than height times cos(angle). That needs an acute enclosed angle, which is why a square or obtuse connection never shows the fault.

A plain case makes it concrete. With angle π/3, height 4 and length 1 the diagonal is √13, about 3.6056, and the sine quotient is about 0.9608. The arcsine gives about 1.2898, the third angle becomes about 0.8046, and the flange angle comes out near 0.7662. The real angle opposite the height is π minus 1.2898, about 1.8518, so the third angle is about 0.2426 and the flange angle should be near 1.3282. The bar code divides the section's tf by the cosine of this result, so it gets about 1.39 times tf where the geometry calls for about 4.16 times.

Cuts make the case easier to reach. The cut at the end of the height takes its distance divided by cos(angle − π/2) off the length, and for an acute angle it also lowers the height through the negative tangent. Take angle π/3, height 400, length 250, a height-end cut of 100 and no plate thickness. The uncut triangle is fine, because 250 exceeds 400 times 0.5. The cut triangle has height about 342.26 and length about 134.53, and now the length is below half the height. The present steps give about 0.924 for it, while the correct value is about 1.170.

I want a calculation that keeps the sign the arcsine throws away. If the height is resolved against the length, its part across the length is height times sin(angle), and what is left along the length is length minus height times cos(angle). The angle opposite the height is the two-argument arctangent of these two. In the first example they are about 3.4641 and −1, and Math.Atan2 returns about 1.8518 directly. The negative second part is precisely the sign of the obtuse case.

I could keep the arcsine and subtract it from π when the length falls below height times cos(angle). That works, but it adds a branch and still needs the diagonal. An arccosine built from all three sides would also tell acute from obtuse, but it needs the diagonal as well and divides by a length that a cut may have reduced to zero. The arctangent has neither drawback. It also avoids a smaller hazard: close to a right angle the sine quotient can round slightly above one, where an arcsine has no real value.

Since the same mistake sits in all four solutions, I put the calculation in one private method that takes the angle, the height and the length. Correcting four copies in place would leave four chances for them to drift apart. Each candidate then states only what is particular to it, its reduced height and length, and the local variables that are overwritten from one block to the next go away. The expressions for the reduced sides stay as they are, with the same getters and the same order of operations.

For ordinary haunches the two routes agree. With angle π/2, height 3 and length 4 the present code finds a diagonal of 5 and asin(3/5), about 0.6435, and the flange angle is also about 0.6435. The new calculation takes the arctangent of 3 over 4 and arrives at the same number. Whenever the part along the length is positive, both formulas describe the same angle, so only the last digits can differ.

There is one knock-on effect to accept. The header comment says that the result is chosen by comparing the cut distances with the flange thickness projected by each candidate angle. A corrected candidate can therefore change which candidate is chosen, as well as its value. That can only happen when at least one candidate falls in the faulty range, and the comparison then works from the true angle, which is what it is meant to do. I leave the selection rule itself alone.

Cuts larger than the haunch deserve a word. If the reduced length becomes negative there is no real triangle, and the present angle has no geometric meaning. The new one will differ from it there whenever the part along the length is negative as well, and has no more meaning. If both reduced sides are exactly zero, the present quotient is zero over zero, whereas Math.Atan2 returns 0 for two zeros, so the solved angle is simply angle minus π/2. Rejecting such input is a separate question, and I do not want to settle it here.

The header comment names the law of cosines and the law of sines, so it has to describe the new method. The worked example beside the uncut case explains the diagonal and the arcsine, and it belongs with the shared calculation in adapted form. I add the obtuse example next to it, because that is the case a later reader might break by simplifying back to a sine.

A test should pin the 3 by 4 right-angled haunch at about 0.6435 and the 4 by 1 haunch at π/3 at about 1.3282, both uncut and compared with a small tolerance. The 400 by 250 haunch with the 100 cut and a thin flange should give about 1.170, which covers a cut pushing a sound triangle into the obtuse range. Since the upper flange probably uses the supplement of the bar angle, one of these cases is worth running from both sides. The public signature stays the same, so the bar code needs no change.

@@ -1,8 +1,9 @@
 /*
  * Computes the angle of a haunch flange from the haunch height, the haunch length and the parent
- * bar's Angle1. It uses the law of cosines for the diagonal and the law of sines for the angle
- * opposite the height. The triangle is solved four times: for the uncut haunch, for a cut at the
- * end of the height, for a cut at the end of the length, and for both cuts. One result is then
+ * bar's Angle1. The height is resolved into parts across and along the length, and the angle
+ * opposite the height follows from both parts, so it may be acute or obtuse. The triangle is
+ * solved four times: for the uncut haunch, for a cut at the end of the height, for a cut at the
+ * end of the length, and for both cuts. One result is then
  * chosen by comparing the cut distances with the flange thickness projected by each candidate
  * angle. The haunch section is read through the exchange connection, and no state is kept.
  */
@@ -36,39 +37,25 @@
 			}
 
 			// Haunch without cuts
-			double height = Haunch.Get_height();
-			double length = Haunch.Get_length();
-			// For example, with angle π/2, height 3 and length 4, the diagonal is 5 and
-			// oppositeAngle is asin(3/5) ≈ 0.6435. Then π − π/2 − 0.6435 ≈ 0.9273, and π/2 −
-			// 0.9273 ≈ 0.6435 rad.
-			double diagonal = DelphiSystem.Sqrt(height * height + length * length - 2.0 * height * length * DelphiSystem.Cos(angle));
-			double oppositeAngle = VclMath.ArcSin(DelphiSystem.Sin(angle) * height / diagonal);
-			double angleWithoutCut = Math.PI - angle - oppositeAngle;
-			angleWithoutCut = Math.PI / 2.0 - angleWithoutCut;
+			double angleWithoutCut = SolveFlangeAngle(angle, Haunch.Get_height(), Haunch.Get_length());
 
 			// Cut at the end of the height
-			height = Haunch.Get_height() + Haunch.Get_CutDistanceAtTheEndOfHeight() * VclMath.Tan(angle - Math.PI / 2.0) - Haunch.Get_ThicknessPlateOnCutAtTheEndOfHeight();
-			length = Haunch.Get_length() - Haunch.Get_CutDistanceAtTheEndOfHeight() / DelphiSystem.Cos(angle - Math.PI / 2.0);
-			diagonal = DelphiSystem.Sqrt(height * height + length * length - 2.0 * height * length * DelphiSystem.Cos(angle));
-			oppositeAngle = VclMath.ArcSin(DelphiSystem.Sin(angle) * height / diagonal);
-			double angleHeightCut = Math.PI - angle - oppositeAngle;
-			angleHeightCut = Math.PI / 2.0 - angleHeightCut;
+			double angleHeightCut = SolveFlangeAngle(
+				angle,
+				Haunch.Get_height() + Haunch.Get_CutDistanceAtTheEndOfHeight() * VclMath.Tan(angle - Math.PI / 2.0) - Haunch.Get_ThicknessPlateOnCutAtTheEndOfHeight(),
+				Haunch.Get_length() - Haunch.Get_CutDistanceAtTheEndOfHeight() / DelphiSystem.Cos(angle - Math.PI / 2.0));
 
 			// Cut at the end of the length
-			height = Haunch.Get_height() - Haunch.Get_CutDistanceAtTheEndOfLength();
-			length = Haunch.Get_length() - Haunch.Get_ThicknessPlateOnCutAtTheEndOfLength() / DelphiSystem.Cos(angle - Math.PI / 2.0);
-			diagonal = DelphiSystem.Sqrt(height * height + length * length - 2.0 * height * length * DelphiSystem.Cos(angle));
-			oppositeAngle = VclMath.ArcSin(DelphiSystem.Sin(angle) * height / diagonal);
-			double angleLengthCut = Math.PI - angle - oppositeAngle;
-			angleLengthCut = Math.PI / 2.0 - angleLengthCut;
+			double angleLengthCut = SolveFlangeAngle(
+				angle,
+				Haunch.Get_height() - Haunch.Get_CutDistanceAtTheEndOfLength(),
+				Haunch.Get_length() - Haunch.Get_ThicknessPlateOnCutAtTheEndOfLength() / DelphiSystem.Cos(angle - Math.PI / 2.0));
 
 			// Cuts at both ends
-			height = Haunch.Get_height() + Haunch.Get_CutDistanceAtTheEndOfHeight() * VclMath.Tan(angle - Math.PI / 2.0) - Haunch.Get_ThicknessPlateOnCutAtTheEndOfHeight() - Haunch.Get_CutDistanceAtTheEndOfLength();
-			length = Haunch.Get_length() - (Haunch.Get_CutDistanceAtTheEndOfHeight() + Haunch.Get_ThicknessPlateOnCutAtTheEndOfLength()) / DelphiSystem.Cos(angle - Math.PI / 2.0);
-			diagonal = DelphiSystem.Sqrt(height * height + length * length - 2.0 * height * length * DelphiSystem.Cos(angle));
-			oppositeAngle = VclMath.ArcSin(DelphiSystem.Sin(angle) * height / diagonal);
-			double angleBothCuts = Math.PI - angle - oppositeAngle;
-			angleBothCuts = Math.PI / 2.0 - angleBothCuts;
+			double angleBothCuts = SolveFlangeAngle(
+				angle,
+				Haunch.Get_height() + Haunch.Get_CutDistanceAtTheEndOfHeight() * VclMath.Tan(angle - Math.PI / 2.0) - Haunch.Get_ThicknessPlateOnCutAtTheEndOfHeight() - Haunch.Get_CutDistanceAtTheEndOfLength(),
+				Haunch.Get_length() - (Haunch.Get_CutDistanceAtTheEndOfHeight() + Haunch.Get_ThicknessPlateOnCutAtTheEndOfLength()) / DelphiSystem.Cos(angle - Math.PI / 2.0));
 
 			bool heightCut = false;
 			bool lengthCut = false;
@@ -109,5 +96,24 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Solves the triangle whose sides height and length enclose the given angle. The result
+		/// is the flange angle in radians, π/2 minus the angle opposite the length.
+		/// </summary>
+		private static double SolveFlangeAngle(double angle, double height, double length)
+		{
+			// The sign of alongLength tells an acute angle opposite the height from an obtuse
+			// one. A sine alone cannot do that, because both angles share the same sine.
+			// For example, with angle π/2, height 3 and length 4, oppositeAngle is
+			// atan(3/4) ≈ 0.6435. Then π − π/2 − 0.6435 ≈ 0.9273, and π/2 − 0.9273 ≈ 0.6435 rad.
+			// With angle π/3, height 4 and length 1, alongLength is −1 and oppositeAngle is
+			// obtuse, ≈ 1.8518. The result is then ≈ 1.3282 rad.
+			double acrossLength = height * DelphiSystem.Sin(angle);
+			double alongLength = length - height * DelphiSystem.Cos(angle);
+			double oppositeAngle = Math.Atan2(acrossLength, alongLength);
+			double angleOppositeLength = Math.PI - angle - oppositeAngle;
+			return Math.PI / 2.0 - angleOppositeLength;
+		}
 	}
 }
